The light mixer spells out the same four Light properties (colour, intensity, bounce intensity and range) separately wherever it remembers the Light's own values, writes the mixed result and puts the old values back. Nothing ties those lists together, so a property added or changed in one can easily be missed in another, and a Light would then keep timeline values after the timeline stops. Please simplify this so that reading these properties from a Light and writing them to it are each stated only once. Behaviour must stay exactly as it is: same mixing, same restore, same timing.

The mixer touches the bound Light at three moments. The first time it meets a Light it copies color, intensity, bounceIntensity and range into four separate default fields. On each processed frame it assigns the same four properties from the blended totals plus the defaults scaled by the remaining weight. When the playable is destroyed it assigns them once more, this time from the defaults alone. Each of these steps spells out the whole property list by hand, and the field declarations are a fourth copy of it.

Nothing is computed wrongly today. The weakness is that the correctness of the restore depends on these lists agreeing, and the code does not express that. If someone made the mixer drive one more Light property and forgot the line in OnPlayableDestroy, everything would compile and look right during playback, and the Light would simply stay at its last mixed value afterwards. That sort of slip is easy to make and hard to notice, so the capture and the write belong next to each other.

The four defaults are really one thing: a snapshot of a Light. I make that explicit with a small nested struct, LightValues, which has a constructor that reads a Light and an ApplyTo method that writes one. The four default fields become a single defaults field, the capture becomes one construction, and the restore becomes one call. The frame's result is also put into a LightValues and sent through the same ApplyTo, so the playback write and the restore write cannot cover different properties.

A smaller step would be a helper method taking a Light and four loose arguments. That would merge the two writes but leave the four fields and the capture as they are, and a signature with three neighbouring floats invites swapping two of them. Going the other way, I could also move the weighted accumulation into the struct. I leave that alone, because the totals are probably gathered from clip behaviours, which are a different type from Light, and the duplication I want gone is the one around the Light itself. The weighting arithmetic therefore stays readable in ProcessFrame, next to the computation of rest.

A struct suits this better than a class. It is plain data, the mixed value lives for only a few lines, and building it on every frame allocates nothing on the heap. The local is declared without an initialiser, so the compiler insists that every field is assigned before ApplyTo may be called. If a fifth field is added to LightValues and the mixing code is not updated, the build fails instead of the Light silently going wrong. The constructor gets the same protection, since a struct constructor that leaves a field unassigned is rejected by the C# versions Unity has long used.

The numbers do not move. Take a Light whose own intensity is 1 and range is 10, with a total weight of 0.25, a blended intensity of 0.5 and a blended range of 5. At present rest is 0.75, so the Light gets intensity 0.5 + 1 * 0.75 = 1.25 and range 5 + 10 * 0.75 = 12.5. Under the new lines the same expressions fill the struct, and ApplyTo writes 1.25 and 12.5. On destroy, both forms put back 1 and 10. With a total weight of 1, rest is 0 and the defaults contribute nothing, again in both forms.

The guards keep their meaning. The snapshot is still taken only while boundLight is unset, and boundLight is still assigned straight after it. The destroy path still returns early when no Light was ever bound or it has gone, so a defaults value that was never filled is never written out. ApplyTo assigns the properties in the order used now. The track creates this behaviour through ScriptPlayable with a graph and an input count, and that is unaffected, because the class keeps its name and its implicit parameterless constructor, and the struct is private to it.

A test worth having would give a Light four distinct values, play a partly weighted clip over it, check all four mixed properties against the formula, then destroy the graph and check that all four originals are back. Distinct values matter, because they would expose two float properties being crossed inside the struct. The existing comment about the Light's own values remains true, so it can stay as written above the fields.

@@ -7,10 +7,31 @@
     // less than 1 the rest of the weight goes to these, and the Light gets them back when the
     // timeline stops (its graph is destroyed).
     Light boundLight;
-    Color defaultColor;
-    float defaultIntensity;
-    float defaultBounceIntensity;
-    float defaultRange;
+    LightValues defaults;
+
+    // The properties of a Light that the mixer drives; they are read and written only here.
+    struct LightValues {
+        public Color color;
+        public float intensity;
+        public float bounceIntensity;
+        public float range;
+
+        public LightValues(Light light)
+        {
+            color = light.color;
+            intensity = light.intensity;
+            bounceIntensity = light.bounceIntensity;
+            range = light.range;
+        }
+
+        public void ApplyTo(Light light)
+        {
+            light.color = color;
+            light.intensity = intensity;
+            light.bounceIntensity = bounceIntensity;
+            light.range = range;
+        }
+    }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -21,10 +42,7 @@
             return;
 
         if (!boundLight) {
-            defaultColor = trackBinding.color;
-            defaultIntensity = trackBinding.intensity;
-            defaultBounceIntensity = trackBinding.bounceIntensity;
-            defaultRange = trackBinding.range;
+            defaults = new LightValues(trackBinding);
             boundLight = trackBinding;
         }
 
@@ -50,10 +68,12 @@
         }
 
         float rest = 1f - totalWeight;
-        trackBinding.color = blendedColor + defaultColor * rest;
-        trackBinding.intensity = blendedIntensity + defaultIntensity * rest;
-        trackBinding.bounceIntensity = blendedBounceIntensity + defaultBounceIntensity * rest;
-        trackBinding.range = blendedRange + defaultRange * rest;
+        LightValues mixed;
+        mixed.color = blendedColor + defaults.color * rest;
+        mixed.intensity = blendedIntensity + defaults.intensity * rest;
+        mixed.bounceIntensity = blendedBounceIntensity + defaults.bounceIntensity * rest;
+        mixed.range = blendedRange + defaults.range * rest;
+        mixed.ApplyTo(trackBinding);
     }
 
     public override void OnPlayableDestroy(Playable playable)
@@ -61,9 +81,6 @@
         if (!boundLight)
             return;
 
-        boundLight.color = defaultColor;
-        boundLight.intensity = defaultIntensity;
-        boundLight.bounceIntensity = defaultBounceIntensity;
-        boundLight.range = defaultRange;
+        defaults.ApplyTo(boundLight);
     }
 }
